When a merchant, far-quest or gacha row is closed because the player's level or VIP level is too low, it shows only the generic disabled label. The player cannot tell which level opens the source or how far away it is. Add an opt-in setting on the row, off by default, that makes such rows show the player's current level against the required one, with player level and VIP level told apart and the current value in the unavailable colour. With it off, rows must look as they do today. Sort values must not change either way.

This row tells a player where a material comes from, so a closed source is where it most needs to be informative. In the merchant, far-quest and gacha branches the closed case writes DISABLE_TEXT into the status label, passes empty strings for the three count texts, and calls setAvalible with false for the label and true for the counts. All three closed sources therefore carry the same status, whatever is keeping them shut.

The information is already at hand. The merchant branch compares merchant.requireLevel with the player's level in the statement that decides isAvalible, and then drops both numbers. The far-quest branch is probably decided the same way from constraint.levelRequire, and the gacha branch from gacha.requireVIP against the player's VIP level. Nothing new has to be fetched or calculated; the closed branches only have to pass on two values instead of a fixed label.

Take a merchant with requireLevel 20 and a player at level 19. Today the comparison is false, sortingValue becomes 17, the label reads DISABLE_TEXT and the counts are blank. With the option on, the label is empty and the three count texts read "Lv.19", "/" and "20", with the first in NotAvalibleColor. At level 20 the comparison holds, so the closed branch is never entered and the option has no effect.

For a gacha, take requireVIP 5 and a VIP level of 2. Today that row also reads DISABLE_TEXT, with sortingValue 13. With the option on it reads "VIP2", "/" and "5". The prefix matters here: a bare "2/5" looks like a player level, or like a remaining quota, since setText already serves a quota over a maximum. A player who misreads it would go off and raise the wrong thing.

I reuse the existing count texts rather than building one sentence in the label. The comment in setText says callers pass either a label with empty counts or an empty label with counts, so the two probably share space in the layout. Filling both could make them overlap. Keeping to the either-or pattern means the row needs no new text object, and the separator is the one the quota display already uses.

The option defaults to false because this component is shared. Utility.fillItemComeFromData is generic over anything deriving from EquipMaterialGetFromItem, and the prefab table maps HeroGetFromItem to the same component name. Those rows should keep their present status until someone turns the setting on for a prefab. A public field matches how DISABLE_TEXT and the colours are declared, and Unity exposes it in the inspector without further work.

The prefixes become public strings beside it, "Lv." and "VIP". I considered looking them up as localized content, but that would need content keys I have no evidence of, and a missing key could put a placeholder on screen. Fields let a prefab supply its own wording. I leave out a space after "VIP" because a Unity Text set to wrap can break a line at a space, and the count texts are probably narrow.

The choice between label and counts goes into one private helper, showLevelLocked, instead of three copies of the same condition. Its fallback holds exactly the two calls the closed branches make now, so with the option off the texts and flags are identical. It takes strings: the branches call ToString on their own values, which keeps the helper independent of the numeric types of those entity members.

In the new case the helper calls setAvalible(false, false, true, true). According to the comment there, only the first flag touches the background, and false swaps in disableSprtie, so the row still looks closed. The second flag colours the current level as unavailable, while the slash and the required level keep the available colour. The helper runs only when the player is below the requirement, so that colour is never wrong. sortingValue is still set to 17, 15 or 13 before the helper runs, so list order is unaffected.

There are limits to keep clear. Only sources closed by a level number go through the helper; rows with a missing entity, stage rows and rows with no source keep their own status, because there is no single pair of levels to show for them. The option is also read only while rendering, so flipping it on a live row does nothing until displayType is assigned again. I state both in the field's summary so nobody expects an immediate refresh.

Two comments would otherwise become untrue. The merchant example says a level 19 player sees DISABLE_TEXT, which now holds only with the option off, and the remark in setText describes the counts purely as quota and maximum. I update both. What still has to be checked is the prefab: the first count text now holds up to several more characters, so its width should be looked at before anyone switches the option on.

A test should pin both settings. With the option off, a merchant requiring 20 at level 19 gives DISABLE_TEXT and three empty counts. With it on, the same merchant gives an empty label, "Lv.19", "/" and "20", with the first count in NotAvalibleColor and sortingValue still 17. The gacha case should confirm the VIP prefix and that the VIP level, not the player level, is the number displayed. A merchant at exactly level 20 should show no counts under either setting.

@@ -32,6 +32,22 @@
 
     //===
     public string DISABLE_TEXT = "_DISABLE";
+    /// <summary>
+    /// When true, a merchant, far-quest or gacha row that is closed by a level shows the player's
+    /// level over the required level instead of DISABLE_TEXT. Stage rows, rows with a missing
+    /// entity and rows without a source keep their own status. It is read while rendering, so
+    /// assign displayType again after changing it on a live row.
+    /// </summary>
+    public bool showLockRequirement = false;
+    /// <summary>
+    /// Written directly before the player's current level when showLockRequirement is on, so that
+    /// a player level and a VIP level can be told apart. The merchant and far-quest rows use
+    /// LEVEL_PREFIX, and the gacha row uses VIP_PREFIX.
+    /// </summary>
+    public string LEVEL_PREFIX = "Lv.",
+        VIP_PREFIX = "VIP";
+
+    //===
     /// <summary>
     /// The defaults are opaque black for available and opaque red for unavailable. Status texts use
     /// the main pair. The Sub pair is used only for stageName in the empty-stage and
@@ -287,7 +303,8 @@
             stageName.text = string.Empty;
 
             // Open when requireLevel does not exceed the player's level. For example, requireLevel
-            // 20 is open at level 20 and shows DISABLE_TEXT at level 19.
+            // 20 is open at level 20. At level 19 it shows DISABLE_TEXT, or "Lv.19 / 20" when
+            // showLockRequirement is on.
             var isAvalible = (merchant.requireLevel <= DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level);
             
             if (isAvalible)
@@ -301,8 +318,10 @@
             {
                 sortingValue = 17;
 
-                setText(DISABLE_TEXT, string.Empty, string.Empty, string.Empty);
-                setAvalible(false, true, true, true);
+                showLevelLocked(
+                    LEVEL_PREFIX,
+                    DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level.ToString(),
+                    merchant.requireLevel.ToString());
             }
         }
     }
@@ -347,8 +366,10 @@
             {
                 sortingValue = 15;
 
-                setText(DISABLE_TEXT, string.Empty, string.Empty, string.Empty);
-                setAvalible(false, true, true, true);
+                showLevelLocked(
+                    LEVEL_PREFIX,
+                    DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level.ToString(),
+                    constraint.levelRequire.ToString());
             }
         }
     }
@@ -387,8 +408,11 @@
             {
                 sortingValue = 13;
 
-                setText(DISABLE_TEXT, string.Empty, string.Empty, string.Empty);
-                setAvalible(false, true, true, true);
+                // The gate is the VIP level, so the VIP level is what the row has to show.
+                showLevelLocked(
+                    VIP_PREFIX,
+                    DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.level.ToString(),
+                    gacha.requireVIP.ToString());
             }
         }
     }
@@ -524,14 +548,34 @@
 
     public void setText(string txt, string numFirst, string numSlash, string numSecond)
     {
-        // The callers pass either a label with empty counts, or an empty label with the quota, "/"
-        // and the maximum.
+        // The callers pass either a label with empty counts, or an empty label with two values
+        // around "/": the quota and its maximum, or the player's level and the required level.
         txtStatusText.text = txt;
         txtStatusNumberFirst.text = numFirst;
         txtStatusNumberSlash.text = numSlash;
         txtStatusNumberSecond.text = numSecond;
     }
 
+    /// <summary>
+    /// Writes the status of a source that is closed because a level is too low. The levels come
+    /// in as text, and the prefix says which kind of level they are.
+    /// </summary>
+    private void showLevelLocked(string prefix, string currentLevel, string requireLevel)
+    {
+        if (showLockRequirement)
+        {
+            // The label stays empty, as it does for a quota. The first flag still marks the row as
+            // closed, and the second colors the level that falls short.
+            setText(string.Empty, prefix + currentLevel, "/", requireLevel);
+            setAvalible(false, false, true, true);
+        }
+        else
+        {
+            setText(DISABLE_TEXT, string.Empty, string.Empty, string.Empty);
+            setAvalible(false, true, true, true);
+        }
+    }
+
     public void setAvalible(bool txt, bool numFirst, bool numSlash, bool numSecond)
     {
         // Only the first flag touches the background: false swaps in disableSprtie, and true
